When a player reaches a level whose progression row grants a head start, the list of level-up rewards says nothing about it. Mission slots, equipment slots, currency and energy are all announced, but a head start is silently left out, and a level that grants only a head start looks as if it gave nothing. Players should be told that they unlocked one and for which day, after the other rewards. The day announced must match the one the head start list offers. Everything already announced should keep its text and order.

GetLevelUpBonuses builds what the player sees on reaching a level. After the currency and stamina entries it reads the "Levelup Bonus" column, takes the part before the first semicolon and parses it into a LevelUpBonus. The switch that follows gives text only to MISSION_SLOT and EQUIPMENT_SLOT. A HEAD_START row parses perfectly well, then falls through with resultStr still empty, and the comment after the switch says that such kinds add nothing. The summary above the method even states that head start rows add no entry, so this is a known gap and not a parsing fault.

The wording for the announcement already exists. m_LocAwardHeadStart holds "Unlocked day {0} head start!" and sits beside the strings for the mission and equipment slots, which the switch does use. What is missing is the case that picks it and a decision about the number that goes into it.

That number has to agree with HeadStartLevelUnlocks, which walks the progression rows and adds i+2 for every HEAD_START row. GetLevelUpBonuses goes the other way: its argument is the level reached, and the summary for that family of methods treats row 0 as reaching level 2. So the row at index i belongs to level i+2, and passing level into the message gives the same number the list holds. The head start list names no day from the sheet, so I don't invent a second section for the column; the level reached is the day.

I could simply add one case to the switch and stop there. I prefer to have both methods recognise a head start row through one small helper, GetRowBonus, because the promise being made is that what is announced is what is offered. Today each of them splits, trims, tests for an empty cell and parses on its own, and a later tweak to one copy could announce a day the list does not contain. The helper takes a row, returns INVALID for an empty cell without calling ParseLevelUpBonus, and otherwise parses the first section. HeadStartLevelUnlocks then only compares the result, and it still starts with 0 and still adds i+2.

Take a row at index 3, for level 5, with 500 in "SC Awarded", zero in the other award columns and HEAD_START as its bonus. At present the list for level 5 holds one entry, SOFT_CURRENCY with "500". With the new case it holds that same entry followed by HEAD_START with "Unlocked day 5 head start!", in whatever translation applies, and HeadStartLevelUnlocks includes 5 for the same row. If the currency column is zero too, the list goes from empty to that single head start entry.

An empty bonus cell needs care, since GetLevelUpBonuses currently returns early for it. With the helper it arrives at the switch as INVALID, matches no case and leaves resultStr empty, so the currency and stamina entries already collected are all the caller gets, as before. An unrecognised name still goes through ParseLevelUpBonus and ends in the same place. The slot cases keep their strings, and the head start takes the position a slot would, because a row yields only one bonus from its first section.

The one thing callers notice is a key they have not received from this list before. The end-of-game controller reads the Key of each entry to decide what it is dealing with, so its handling of HEAD_START still has to be checked, most likely for an icon. I don't hide the entry behind an optional argument, because then the reward would stay unannounced until some caller asked for it, which is the gap itself.

A test should load a small progression sheet and pin the level 5 case above, including order and text, plus a row whose only reward is the head start. It should also check that a MISSION_SLOT row and an empty bonus cell give the same lists as today, and that every day announced for a HEAD_START row appears in HeadStartLevelUnlocks.

@@ -354,15 +354,24 @@
 		ret.Add(0);
 		for(int i=0; i<m_playerProgression.Count; ++i)
 		{
-			string[] bonusStrings = m_playerProgression[i]["Levelup Bonus"].AsString().Split(';');
-			string headStartCheck = bonusStrings[0].Trim();
-			if(string.IsNullOrEmpty(headStartCheck))
-				continue;
-			LevelUpBonus lub = ParseLevelUpBonus(headStartCheck);
-			if(lub == LevelUpBonus.HEAD_START)
+			if(GetRowBonus(m_playerProgression[i]) == LevelUpBonus.HEAD_START)
 				ret.Add(i+2);
 		}
 		return ret;
+	}
+	
+	/// <summary>
+	/// Reads the bonus kind from a progression row. An empty "Levelup Bonus" cell returns INVALID
+	/// without logging an error. HeadStartLevelUnlocks and GetLevelUpBonuses both use this, so the
+	/// head starts announced are the ones offered.
+	/// </summary>
+	private static LevelUpBonus GetRowBonus(EvvolorNode row)
+	{
+		string[] bonusStrings = row["Levelup Bonus"].AsString().Split(';');
+		string bonusName = bonusStrings[0].Trim();
+		if(string.IsNullOrEmpty(bonusName))
+			return LevelUpBonus.INVALID;
+		return ParseLevelUpBonus(bonusName);
 	}
 	
 	/// <summary>
@@ -386,8 +395,9 @@
 	
 	/// <summary>
 	/// Builds the display list for reaching a level, in this order: soft currency, hard currency,
-	/// stamina, then a mission or equipment slot. Head start rows add no entry here. Levels without
-	/// a row get an empty list, not null.
+	/// stamina, then a mission slot, equipment slot or head start. A head start entry names the
+	/// same day that HeadStartLevelUnlocks lists for the row. Levels without a row get an empty
+	/// list, not null.
 	/// </summary>
 	public void GetLevelUpBonuses(int level, out List<KeyValuePair<LevelUpBonus, string>> bonuses)
 	{
@@ -408,17 +418,14 @@
 		if(tempVal > 0)
 			bonuses.Add(new KeyValuePair<LevelUpBonus, string>(LevelUpBonus.STAMINA, JALVANEXMiscTools.StringFormat(m_LocAwardStaminaAdded, tempVal)));
 		
-		string[] bonusStrings = levelInfo["Levelup Bonus"].AsString().Split(';');
-		string headStartCheck = bonusStrings[0].Trim();
-		if(string.IsNullOrEmpty(headStartCheck))
-			return;
-		
 		string resultStr = string.Empty;
-		LevelUpBonus lub = ParseLevelUpBonus(headStartCheck);
+		// A row with an empty bonus column gives INVALID, which matches no case below.
+		LevelUpBonus lub = GetRowBonus(levelInfo);
 		switch(lub)
 		{
 			case LevelUpBonus.MISSION_SLOT: resultStr = m_LocAwardMissionSlot; break;
 			case LevelUpBonus.EQUIPMENT_SLOT: resultStr = m_LocAwardEquipmentSlot; break;
+			case LevelUpBonus.HEAD_START: resultStr = JALVANEXMiscTools.StringFormat(m_LocAwardHeadStart, level); break;
 		}
 		
 		// Other bonus kinds leave resultStr empty, so they add nothing.
@@ -429,6 +436,7 @@
 	private LocalizedString m_LocAwardStaminaAdded = new LocalizedString("Maximum energy increased by {0}!");
 	private LocalizedString m_LocAwardMissionSlot = new LocalizedString("Unlocked a new mission slot!");
 	private LocalizedString m_LocAwardEquipmentSlot = new LocalizedString("Unlocked a new equipment slot!");
+	// {0} is the level reached, because a HEAD_START row is not read for a day of its own.
 	private LocalizedString m_LocAwardHeadStart = new LocalizedString("Unlocked day {0} head start!");
 	
 	/// <summary>
